VIPManager remembers only the researcher that registered last. When a second one registers while the first is alive, the first is forgotten: it is never teleported back or removed, a pending removal is lost, and its death or bribery is ignored. A replacement can also spawn while it is still alive.

Please make every live researcher count. Each should be recycled or removed by its own state, and a new one should appear only when none is left. A researcher reported as despawned should stop counting straight away. Registering the same researcher again should still cancel its pending removal.

The manager holds its idea of who is alive in two fields: m_ActiveResearcher, a single VIP, and m_ResearcherToBeRemoved, a single bool. RegisterActiveVIP assigns the first and sets the second to false without looking at what was there before. That is fine while there is exactly one researcher in the world, but nothing in the method enforces it, and VIP registers itself with RegisterActiveVIP(this), so any instance that reaches that call takes over the slot.

The cause of the trouble is that overwrite. Once the slot has moved on, everything else in the class compares against the new occupant. AIEntityEventDelegate only reacts if the event's target shares a transform with m_ActiveResearcher, CheckResearchers only measures the distance of m_ActiveResearcher, and FlagResearcherForRemoval only accepts m_ActiveResearcher. The earlier researcher still has its Killed and Bribed callbacks registered, yet the handler ignores them.

Take two researchers, A and B. A registers, and is then flagged, so m_ResearcherToBeRemoved is true. B registers: m_ActiveResearcher becomes B and the flag drops to false. Under the present code A is never despawned, however far away it gets, and B is not flagged either, so the removal request simply vanishes. With an entry per researcher, A keeps its own flag as true, B starts with false, and the next check that finds A beyond m_BubbleOuter requests A's despawn while B is teleported or left alone according to its own distance.

The second example is about spawning. A and B are both alive and B is killed. Today the handler matches B, sets m_ActiveResearcher to null, and the next check goes to the spawn branch if GetResearcherCount() is below DesiredResearcherCount, although A is still walking around. With a list, killing B removes only B's entry, the count goes from 2 to 1, and the spawn branch stays closed until A is gone as well.

I considered refusing the second registration instead, keeping the first occupant. That only changes which researcher gets lost: B would then be the one that is never recycled and whose flag is refused. Keeping a second bool or a "previous" slot has the same limit one step later. A list of small entries, each pairing a VIP with its removal flag, matches what the class is trying to model, and the flag belongs with the researcher it describes.

I am deliberately not using the list to put more researchers into the world at once. DesiredResearcherCount goes up with progression, and it would be tempting to fill up to it, but the present rule is that a new one is spawned only when none is active. Whether GetResearcherCount includes the live ones would have to be checked first, and that would be a change of game balance. The rule stays and merely becomes accurate.

Destroyed objects need care. The present null comparisons are on a VIP, a component, so Unity's equality treats a destroyed one as null and the slot effectively empties itself. A list does not do that: an entry whose VIP is destroyed would still count and would block spawning for good. So I drop such entries before each check uses the count, comparing through the VIP-typed field so that Unity's own equality applies. The handler likewise checks for null before it touches a transform.

Dropping them only in CheckResearchers is not quite enough, because the tracking section runs only after HasFinishedTutorial() returns true. Researchers that register before that could leave dead entries behind without anything clearing them. Doing the same sweep when a researcher registers keeps the list from piling up, and it costs a pass over a handful of entries.

There is another way an entry could go stale. Registration subscribes only Killed and Bribed, and the comment there says Despawn is added only when a researcher is being removed. If a VIP goes away some other way and its object is not destroyed, today the next registration would overwrite it, whereas a list would hold on to it. VIP already reports this through RegisterDespawnedVIP, so that method now also takes the researcher off the list. A visible effect is that the slot can free up at that point rather than when the object is destroyed. I prefer that to subscribing Despawn everywhere, since the existing comment shows the narrower subscription is intentional.

Re-registering the same VIP has to remain harmless. Today it resets the flag, so I look for an existing entry, add one only if there is none, and then set the flag to false in both cases. The callbacks are still registered on every call, as now; if objects are reused, their callbacks probably need renewing. A repeated event is no problem, because removing an entry that is already gone does nothing.

The check itself becomes a loop over the tracked researchers. RequestDespawn or Teleport may well raise an event before returning, and the handler would then change the list in the middle of the walk, which a foreach over the list does not tolerate. I therefore walk an array copy. Checks are 15 seconds apart according to the constant, so the allocation does not matter.

The present if / else if also guarantees that a check which handles an active researcher never spawns one as well. A loop followed by a fresh count could break that if the last researcher disappeared during the loop. I record whether anyone was active before the loop starts and test that value afterwards, so a replacement still waits for a later check, and GetResearcherCount is still asked only when nobody was active. The distance test keeps its strict comparison, so a researcher exactly at m_BubbleOuter is left where it is.

When several unflagged researchers are far away at once, each makes its own FindTeleport call, and one that gets no spot simply waits for the next check. Two could conceivably be offered the same place, depending on how FindTeleport chooses; I accept that, since it is no worse than a fresh spawn landing near an existing researcher.

A test should pin down the two-researcher cases above: a flag on A surviving B's registration, and the death of B not opening the spawn branch while A lives. It should also cover a destroyed researcher no longer counting, a reported despawn freeing the slot, a second registration of the same VIP clearing its flag without counting it twice, and a flag for an untracked VIP having no effect. With a single researcher and no reported despawn, the outcome should match today's: despawned when flagged and far, teleported when unflagged and far, replaced at a later check.

@@ -9,8 +9,8 @@
 public class VIPManager
 {
   static VIPManager _ptr;
-  private bool m_ResearcherToBeRemoved;
-  VIP m_ActiveResearcher;
+  // Every live researcher that has registered, each with its own removal flag.
+  readonly List<ActiveResearcher> m_ActiveResearchers = new List<ActiveResearcher> ();
   List<VIPData> m_data = new List<VIPData> ();
 
   [Serializable]
@@ -19,6 +19,15 @@
     public int m_ID;
     public Vector3 m_Pos;
     public VIPType m_Type;
+  }
+
+  /// <summary>
+  /// A live researcher, and whether it should be removed once it is beyond the outer bubble.
+  /// </summary>
+  private class ActiveResearcher
+  {
+    public VIP m_VIP;
+    public bool m_ToBeRemoved;
   }
 
   private const float m_TimeToWaitBetweenResearcherChecks = 15.0f;
@@ -68,7 +77,8 @@
     return false;
   }
   /// <summary>
-  /// Save off the state of this researcher so that it can respawn.
+  /// Save off the state of this researcher so that it can respawn. It no longer counts as active
+  /// from here on.
   /// </summary>
   /// <param name="_vip"></param>
   public void RegisterDespawnedVIP(VIP _vip)
@@ -77,6 +87,8 @@
     _data.m_ID = _vip.m_ID;
     _data.m_Pos = _vip.transform.position;
     m_data.Add(_data);
+
+    m_ActiveResearchers.RemoveAll(r => r.m_VIP == _vip);
   }
 
   public void RegisterActiveVIP(VIP _vip) {
@@ -84,8 +96,17 @@
     // Despawn is not subscribed here. CheckResearchers adds it only when removing the researcher.
     ent.RegisterEventCallback(AIEventNotification.Killed, AIEntityEventDelegate);
     ent.RegisterEventCallback(AIEventNotification.Bribed, AIEntityEventDelegate);
-    m_ActiveResearcher = _vip;
-    m_ResearcherToBeRemoved = false;
+
+    // Checks do not always run, so destroyed researchers are cleared out here as well.
+    ForgetDestroyedResearchers();
+    ActiveResearcher researcher = FindActiveResearcher(_vip);
+    if (researcher == null) {
+      researcher = new ActiveResearcher();
+      researcher.m_VIP = _vip;
+      m_ActiveResearchers.Add(researcher);
+    }
+    // Registering again cancels a pending removal of this researcher only.
+    researcher.m_ToBeRemoved = false;
   }
 
   VIP RespawnVIP(int id, Vector3 pos, VIPType _type) {
@@ -94,15 +115,14 @@
   }
 
   public void AIEntityEventDelegate(AIEntity _target, AIEventNotification _event)  {
-    // Any of these events clears the active researcher, so a later check can spawn another.
-    if (m_ActiveResearcher != null && m_ActiveResearcher.transform == _target.transform) {
-      switch (_event) {
-        case AIEventNotification.Killed:
-        case AIEventNotification.Despawn:
-        case AIEventNotification.Bribed:
-          m_ActiveResearcher = null;
-          break;
-      }
+    // Any of these events stops tracking the researcher it happened to. The others stay active, and
+    // a later check can spawn another once none is left.
+    switch (_event) {
+      case AIEventNotification.Killed:
+      case AIEventNotification.Despawn:
+      case AIEventNotification.Bribed:
+        m_ActiveResearchers.RemoveAll(r => r.m_VIP != null && r.m_VIP.transform == _target.transform);
+        break;
     }
   }
 
@@ -117,16 +137,21 @@
 
     // Do we still have the correct number of researchers?
     if (ProgressionManager.Get().HasFinishedTutorial()) {
-      // Only one active researcher is tracked. A new one is spawned only when none is active.
-      if (m_ActiveResearcher != null) {
-        // If the Active researcher is an outer bubble distance away, delete him
-        float _dist = AIWorld.Get().DistToFocus2D(m_ActiveResearcher.transform.position);
+      // Every live researcher is tracked. A new one is spawned only when none was active at the
+      // start of this check.
+      ForgetDestroyedResearchers();
+      bool _anyActive = m_ActiveResearchers.Count > 0;
+
+      // Events raised by the calls below may change the list, so walk a copy of it.
+      foreach (ActiveResearcher researcher in m_ActiveResearchers.ToArray()) {
+        // If this researcher is an outer bubble distance away, remove or recycle him
+        float _dist = AIWorld.Get().DistToFocus2D(researcher.m_VIP.transform.position);
         if(_dist > AIWorld.Get().m_BubbleOuter) {
           // A flagged researcher beyond the outer bubble is despawned. An unflagged one is
           // teleported back within the inner bubble.
-          if(m_ResearcherToBeRemoved) {
-            AIEntity ent = m_ActiveResearcher.GetComponent<AIEntity>();
-            // Subscribed before the request so the Despawn event clears m_ActiveResearcher.
+          if(researcher.m_ToBeRemoved) {
+            AIEntity ent = researcher.m_VIP.GetComponent<AIEntity>();
+            // Subscribed before the request so the Despawn event stops tracking this researcher.
             ent.RegisterEventCallback(AIEventNotification.Despawn, AIEntityEventDelegate);
             ent.RequestDespawn(0.1f);
           }
@@ -136,13 +161,13 @@
             Vector3 PosToUse = TileMap.Get().FindTeleport(AIWorld.Get().m_Mids, AIWorld.Get().m_BubbleInner, out success, false, out pos);
             // If no spot is found, nothing happens until the next check.
             if (success) {
-              m_ActiveResearcher.GetComponent<AIEntity>().Teleport(PosToUse, true, true);
+              researcher.m_VIP.GetComponent<AIEntity>().Teleport(PosToUse, true, true);
             }
           }
         }
       }
       // If we dont have an active researcher, spawn one.
-      else if (ProgressionManager.Get().GetResearcherCount() < DesiredResearcherCount) {
+      if (!_anyActive && ProgressionManager.Get().GetResearcherCount() < DesiredResearcherCount) {
         Vector3 pos;
         bool success;
         Vector3 PosToUse = TileMap.Get().FindTeleport(AIWorld.Get().m_Mids, AIWorld.Get().m_BubbleInner, out success, false, out pos);
@@ -153,11 +178,26 @@
     }
   }
 
+  /// <summary>
+  /// Returns the tracked entry for this researcher, or null if it is not active.
+  /// </summary>
+  ActiveResearcher FindActiveResearcher(VIP vip) {
+    return m_ActiveResearchers.Find(r => r.m_VIP == vip);
+  }
+
+  /// <summary>
+  /// Destroyed Unity objects compare equal to null. Their entries must not count as active.
+  /// </summary>
+  void ForgetDestroyedResearchers() {
+    m_ActiveResearchers.RemoveAll(r => r.m_VIP == null);
+  }
+
   internal void FlagResearcherForRemoval(VIP vip) {
-    // Only the active researcher can be flagged. It is removed at a later check once it is beyond
+    // Only an active researcher can be flagged. It is removed at a later check once it is beyond
     // the outer bubble.
-    if(m_ActiveResearcher == vip) {
-      m_ResearcherToBeRemoved = true;
+    ActiveResearcher researcher = FindActiveResearcher(vip);
+    if(researcher != null) {
+      researcher.m_ToBeRemoved = true;
     }
   }
 }
